Callers that attach a reply to a user message must also remember to bump iReplyCount by hand. Otherwise the message goes out with replies but a zero or stale count. Provide a way to add a reply that keeps the count in step with the reply list.

Today iReplyCount and astReply are two independent members. The comment on _iReplyCount says so plainly: nothing derives the count from the list or checks it against astReply.Count, so the two can differ on the wire. A caller that builds a message by calling astReply.Add(...) twice on a fresh instance sends two tag-10 frames (key 0x52 each). iReplyCount is still 0, which equals its DefaultValue, so tag 9 is omitted entirely. A receiver that trusts iReplyCount sees zero replies. Every place that builds these messages has to repeat the bookkeeping.

I could make the iReplyCount getter return astReply.Count. That would change what deserialized messages report whenever a sender deliberately sends a count that differs from the attached list, for example a total with only some replies included. It would also change what tag 9 carries. I don't want to alter the protocol or existing behaviour of the property. A separate method on the class, AddReply, appends the reply and then sets iReplyCount to the new list size. It covers the common construction path and leaves the property, the list and the wire format exactly as they are. It carries no ProtoMember attribute, so protobuf-net ignores it.

There are two edge cases. First, the astReply setter accepts null, so the method recreates the list if it has been nulled rather than throwing. Second, a null reply would later break serialization of the list, so the method rejects it with ArgumentNullException, using System, which is already imported. The comment on _iReplyCount becomes partly false once the class does offer a way to keep the two in step, so it needs rewording. A test should pin down the following. After two AddReply calls on a fresh instance, astReply.Count and iReplyCount are both 2. The serialized bytes contain tag 9 as 0x48 0x02 followed by two 0x52 frames. After setting astReply to null, AddReply yields a one-element list and a count of 1.

As an example, with the new method, a fresh instance given one reply has iReplyCount 1 and emits 0x48 0x01. Under the present lines, the same single astReply.Add leaves iReplyCount at 0 and emits no tag 9 at all.

@@ -31,9 +31,9 @@
         private string _szMsgContent = string.Empty;
         private string _szHeadImage = string.Empty;
         /// <summary>
-        /// iReplyCount is serialized as its own field at tag 9. Nothing in this class derives it
-        /// from astReply or checks it against astReply.Count, so the two values can differ on the
-        /// wire.
+        /// iReplyCount is serialized as its own field at tag 9. Setting it or astReply directly
+        /// does not derive it from astReply.Count, so the two values can differ on the wire;
+        /// AddReply appends a reply and sets iReplyCount to the new list size.
         /// </summary>
         private int _iReplyCount;
         /// <summary>
@@ -127,6 +127,20 @@
             set { _astReply = value; }
         }
 
+        /// <summary>
+        /// Appends a reply to astReply and sets iReplyCount to the resulting astReply.Count, so
+        /// both fields agree when serialized. Recreates the list if astReply was set to null.
+        /// </summary>
+        public void AddReply(CGameUserMsgReplyData reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException("reply");
+            if (_astReply == null)
+                _astReply = new List<CGameUserMsgReplyData>();
+            _astReply.Add(reply);
+            _iReplyCount = _astReply.Count;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
